Chapters can be written out as the text YouTube reads from a video description, but nothing can read such a list back in. Someone who already has chapters in a description, for an earlier upload or from a plan written elsewhere, has to place each one again by hand. The core should be able to take pasted description text and return the chapters it names: each line that starts with a valid timestamp becomes a chapter, and all other lines are ignored. Timestamps written in both the m:ss and h:mm:ss forms that the export produces must be accepted.

Today the chapter support only goes one way. `YouTubeText` joins the chapters into lines of the form timestamp, space, trimmed title. `Timestamp` formats a number of seconds as h:mm:ss when there are hours and as m:ss otherwise. `YouTubeProblem` checks the list against YouTube's minimum count and minimum length. The file has no function that turns text into chapters. The editor can only create chapters one at a time at the current time, or from caption starts, so a list that already exists as text cannot be brought in.

I want two public functions. The first is a timestamp reader that mirrors `Timestamp`. The second is a text reader that mirrors `YouTubeText`. The timestamp reader should be usable on its own, because any field where someone types a chapter time would want the same rules. So it follows the familiar try-pattern with a bool result and an out value, and it throws nothing on bad input.

The timestamp rules follow what `Timestamp` writes and what YouTube accepts. There must be two or three colon-separated parts. Every part after the first must be exactly two digits and no more than 59. The leading part can be any size, which makes "75:00" valid and equal to 4500 seconds, even though `Timestamp` would write that value back as "1:15:00". I parse with `NumberStyles.None` and the invariant culture, so signs, spaces inside a part and locale digits are all rejected. An empty part, as in "1:" or ":30", fails the integer parse. I add up the total in a long, because a huge leading part times 3600 could overflow an int and produce a wrong value without any error.

For the line reader I choose a regular expression over splitting on the first space. Pasted descriptions often put a dash or an en or em dash between the time and the title ("1:02 - Setup"). Splitting on a space would then leave the dash at the start of the title. The pattern anchors a timestamp at the start of the line, allowing leading whitespace. It then requires at least one separator, which may be whitespace or a dash, and captures the rest up to the last non-space character. A line with only a timestamp has no title and is skipped, as is any prose line. Matching the timestamp shape in the pattern and validating the values in `TryParseTimestamp` keeps the range rules in one place. I split the text on '\n' because that is what `YouTubeText` joins with. With Windows line endings a trailing '\r' is left on each line. The title capture must end on a non-space character, and the final `\s*$` consumes the '\r', so the title comes out clean.

Here is an example. The input "Intro text\n0:00 Welcome\n1:02:03 - Q&A\n2:75 Bad" gives two chapters: (0, "Welcome") and (3723, "Q&A"). The first line has no timestamp. The last line matches the pattern, but its seconds part is 75, so `TryParseTimestamp` rejects it. Under the present code none of this text can be used at all. `TryParseTimestamp("1:5")` returns false, because the seconds need two digits.

The chapters come back in the order they are read. They are not sorted and not mapped through an `EditMap`. Times read from a description belong to whatever timeline that description was written for. Deciding whether they land on a raw recording or need adjusting for cuts is probably the editor's job, not the reader's. Each parsed chapter gets a fresh `Id` from the constructor, which is right for newly imported entries. Nothing existing changes: `OutputChapters`, `YouTubeText`, `Timestamp` and `YouTubeProblem` keep their signatures and behaviour, so the editor and exporter are unaffected.

Beyond the two functions, the file needs an import of `System.Text.RegularExpressions` and a private static compiled pattern next to the existing constants. The pattern is used once per line, so compiling it once is reasonable.

A test should pin down several things. It should check the round trip: `ParseYouTubeText(YouTubeText(list))` gives back the same times (already whole seconds) and trimmed titles. It should check that dash separators are stripped and that '\r' endings are tolerated. It should check that prose lines, lines with only a timestamp, and out-of-range parts are skipped. Finally, it should pin the `TryParseTimestamp` edge cases: "0:00" gives 0, "75:00" gives 4500, "1:00:00" gives 3600, and "1:5", "1:60", "1:2:3:4", "-1:00" and "" all fail.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Text.Json.Serialization;
 
 namespace TorveTra.Core;
@@ -37,6 +38,10 @@
     /// <summary>The fewest chapters YouTube accepts at all.</summary>
     public const int Fewest = 3;
 
+    /// <summary>A description line opening with a timestamp, then a space or dash, then a title.</summary>
+    private static readonly Regex ChapterLine =
+        new(@"^\s*(\d+(?::\d{2}){1,2})[\s\-–—]+(.*\S)\s*$", RegexOptions.Compiled);
+
     /// <summary>The chapters resolved onto the export timeline: their times mapped
     /// through the edits, a chapter whose moment was cut away dropped, and sorted. A first
     /// chapter starting later than ten seconds gets an introduction at the start ahead of it;
@@ -64,6 +69,23 @@
         return string.Join("\n", chapters.Select(c => $"{Timestamp(c.Time)} {c.Title.Trim()}"));
     }
 
+    /// <summary>The chapters named in description text, in the order read: each line opening
+    /// with a valid timestamp and followed by a title becomes one, every other line is passed
+    /// over. Times are taken as written, with no mapping through any edits.</summary>
+    public static List<Chapter> ParseYouTubeText(string text)
+    {
+        var chapters = new List<Chapter>();
+        foreach (string line in text.Split('\n'))
+        {
+            Match match = ChapterLine.Match(line);
+            if (match.Success && TryParseTimestamp(match.Groups[1].Value, out double time))
+            {
+                chapters.Add(new Chapter(time, match.Groups[2].Value));
+            }
+        }
+        return chapters;
+    }
+
     /// <summary>A YouTube chapter timestamp, h:mm:ss or m:ss at the seconds' own floor.</summary>
     public static string Timestamp(double seconds)
     {
@@ -72,6 +94,30 @@
         return hours > 0
             ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, secs)
             : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, secs);
+    }
+
+    /// <summary>Reads a YouTube chapter timestamp, m:ss or h:mm:ss; every part after the
+    /// first must be two digits no greater than 59. False where the text is no such timestamp.</summary>
+    public static bool TryParseTimestamp(string text, out double seconds)
+    {
+        seconds = 0;
+        string[] parts = text.Trim().Split(':');
+        if (parts.Length is < 2 or > 3)
+        {
+            return false;
+        }
+        long total = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out int part)
+                || (i > 0 && (part > 59 || parts[i].Length != 2)))
+            {
+                return false;
+            }
+            total = total * 60 + part;
+        }
+        seconds = total;
+        return true;
     }
 
     /// <summary>The reason YouTube's rules would turn the output's chapters away in its
